When a target taxonomy renames the type behind a typed dimension, migrating a document drops every typed domain item that uses the old name, even though the dimension and the base type are unchanged. The element values that users entered are lost with those items.

Migration should recognise an unambiguous rename and carry such items over to the new definition, keeping their id, display name, element name and element value. Where it is unclear which definition replaces which type, items should still be removed as they are today. Items that match fully must migrate exactly as before.

The pairing step decides the fate of every typed domain item in the document. GetCorrespondingTaxonomyItem compares dimension id, type name and base type, and all three have to agree. When they do not, it returns null, and a pair with a null taxonomy item is what GetTypedDomainItemsMissingInTaxonomy selects for removal. So the type name alone can condemn an item whose dimension and base type are both still there in the target taxonomy.

Take a document item with dimension id d1, type name "oldType" and base type string, against a taxonomy whose only definition for d1 has type name "newType" and base type string. Under the present condition the dimension ids are equal, the type names are not, SingleOrDefault finds nothing, and the item is paired with null and removed. Its element value goes with it, and anything in the document that refers to the item by id probably loses its target too. The taxonomy does hold an obvious successor; the code just never looks for one.

The simplest cure would be to drop the type name from the comparison, but that is wrong. SingleOrDefault throws when more than one element satisfies the condition, so a taxonomy with two string types on the same dimension would start to fail where today the name tells them apart. The full match has to stay first and keep its exact meaning, including the throw on true duplicates. A rename is only worth considering for what the full match leaves over.

That points to a second pass over the finished pairs. It needs the whole set, because whether a taxonomy definition is free depends on every document item and not just the one being looked at. Suppose the document has types "a" and "b" on d1, both strings, and the taxonomy has only "a". Type "b" has been dropped, not renamed. A fallback that looked at one item at a time would see a single string definition on d1 and turn "b" into "a", which silently changes what the data means. So definitions already taken by a full match must be excluded; then "b" finds no candidate and is removed, as it is now.

The same caution applies on the document side. If "a" and "b" are both unmatched and the taxonomy offers only "c", either one could be the type that was renamed. Nothing in the three keys settles it, so I treat this as ambiguous and leave both unpaired. Several unmatched items that share one old type name are a different matter: they are separate items of the same type, and all of them should move to the new definition. The test is therefore on distinct type names, not on the number of items.

If one old name faces two free definitions with the same dimension id and base type, there is again no sound choice, so the answer is null. I count the candidates instead of calling SingleOrDefault here, because ambiguity in a fallback should lead to the existing removal and not to a new exception. A changed base type is not treated as a rename either, since a value entered for one base type may make no sense for another.

Once a renamed item is paired, the rest of the migration needs no special handling. CreateTypedDomainItem clones the taxonomy item under the document item's id and copies the user's properties over it, so the type definition arrives with its new name while id, display name, element name and element value survive. The element value is not checked against the new definition, but the copying there does no such check for a full match either, so a renamed type is treated no differently.

A null taxonomy still yields an empty set of taxonomy items. The second pass then has no free definitions, every pair keeps its null, and everything is removed as before. The second pass also walks the pairs in the order they were built, so the sequence handed to the later steps does not change. The container registers this class against ITypedDimensionMigrationService, and since I only need private static helpers, that registration is unaffected.

Dimension id and base type are now compared in two more places besides the full match, so I put that comparison in one small helper and let the full match use it with the type name on top. A few comments need to follow: the summary at the top says that an item without a match on all three keys is removed, and the remark about a null taxonomy item should mention that renames have been considered by then.

Tests should pin down the "oldType" to "newType" case with id and element value intact, and two items of "oldType" with different values both surviving. They should also cover the three refusals: the only definition already taken by a full match, two old names facing one free definition, and one old name facing two. A changed base type and a null taxonomy should both still end in removal, and a fully matching item should still be paired with its own definition.

@@ -1,7 +1,9 @@
 /*
  * Brings a document's typed domain items in line with a target taxonomy. Each document item is
- * paired with the taxonomy item that has the same dimension id, type name and base type. Items
- * with no match are removed from the document. Each matched item is replaced by a clone of the
+ * paired with the taxonomy item that has the same dimension id, type name and base type. Failing
+ * that, an item whose type was evidently renamed is paired with the only unused taxonomy item that
+ * has the same dimension id and base type. Items with no match, or with an ambiguous rename, are
+ * removed from the document. Each matched item is replaced by a clone of the
  * taxonomy definition that keeps the document item's id, display name, element name and element
  * value. A null taxonomy gives an empty set of taxonomy items, so every typed domain item in the
  * document is removed.
@@ -47,7 +49,22 @@
 		{
 			IReadOnlyCollection<ITypedDomainItem> taxonomyTypedDomainItems = taxonomy == null ? CollectionEx.Empty<ITypedDomainItem>() : GetTypedDomainItems(taxonomy);
 
-			return document.TypedDomainItems.Items.Select(dtdi => (dtdi, GetCorrespondingTaxonomyItem(taxonomyTypedDomainItems, dtdi))).ToReadOnly();
+			IReadOnlyCollection<(ITypedDomainItem, ITypedDomainItem)> exactPairs = document.TypedDomainItems.Items.Select(dtdi => (dtdi, GetCorrespondingTaxonomyItem(taxonomyTypedDomainItems, dtdi))).ToReadOnly();
+
+			return PairRenamedTypedDomainItems(exactPairs, taxonomyTypedDomainItems);
+		}
+
+		private static IReadOnlyCollection<(ITypedDomainItem, ITypedDomainItem)> PairRenamedTypedDomainItems(
+			IReadOnlyCollection<(ITypedDomainItem DocumentItem, ITypedDomainItem TaxonomyItem)> exactPairs,
+			IEnumerable<ITypedDomainItem> taxonomyTypedDomainItems)
+		{
+			// Only items left over by the exact match, on either side, can take part in a rename.
+			IReadOnlyCollection<ITypedDomainItem> unmatchedDocumentItems = exactPairs.Where(p => p.TaxonomyItem == null).Select(p => p.DocumentItem).ToReadOnly();
+			IReadOnlyCollection<ITypedDomainItem> unusedTaxonomyItems = taxonomyTypedDomainItems.Where(ttdi => exactPairs.All(p => p.TaxonomyItem != ttdi)).ToReadOnly();
+
+			return exactPairs
+				.Select(p => (p.DocumentItem, p.TaxonomyItem ?? GetRenamedTaxonomyItem(unmatchedDocumentItems, unusedTaxonomyItems, p.DocumentItem)))
+				.ToReadOnly();
 		}
 
 		private IReadOnlyCollection<ITypedDomainItem> GetTypedDomainItems(ApplicationTaxonomy taxonomy)
@@ -62,7 +79,35 @@
 			// All three keys must match. This returns null when nothing matches, and throws if two
 			// taxonomy items share the same dimension id, type name and base type.
 			return taxonomyTypedDomainItems
-				.SingleOrDefault(ttdi => ttdi.DimensionId == documentTypedDomainItem.DimensionId && ttdi.TypeDefinition.TypeName == documentTypedDomainItem.TypeDefinition.TypeName && ttdi.TypeDefinition.BaseType == documentTypedDomainItem.TypeDefinition.BaseType);
+				.SingleOrDefault(ttdi => HaveSameDimensionAndBaseType(ttdi, documentTypedDomainItem) && ttdi.TypeDefinition.TypeName == documentTypedDomainItem.TypeDefinition.TypeName);
+		}
+
+		private static ITypedDomainItem GetRenamedTaxonomyItem(
+			IEnumerable<ITypedDomainItem> unmatchedDocumentItems,
+			IEnumerable<ITypedDomainItem> unusedTaxonomyItems,
+			ITypedDomainItem documentTypedDomainItem)
+		{
+			// A rename is assumed only when a single old type name faces a single new definition.
+			// Several document items may share the old type name. Anything else is ambiguous and
+			// gives null.
+			bool hasOtherUnmatchedTypeName = unmatchedDocumentItems
+				.Any(dtdi => HaveSameDimensionAndBaseType(dtdi, documentTypedDomainItem) && dtdi.TypeDefinition.TypeName != documentTypedDomainItem.TypeDefinition.TypeName);
+
+			if (hasOtherUnmatchedTypeName)
+			{
+				return null;
+			}
+
+			IReadOnlyCollection<ITypedDomainItem> candidates = unusedTaxonomyItems
+				.Where(ttdi => HaveSameDimensionAndBaseType(ttdi, documentTypedDomainItem))
+				.ToReadOnly();
+
+			return candidates.Count == 1 ? candidates.Single() : null;
+		}
+
+		private static bool HaveSameDimensionAndBaseType(ITypedDomainItem first, ITypedDomainItem second)
+		{
+			return first.DimensionId == second.DimensionId && first.TypeDefinition.BaseType == second.TypeDefinition.BaseType;
 		}
 
 		private static void RemoveTypedDomainItemsMissingInTaxonomy(
@@ -75,7 +120,8 @@
 		private static IEnumerable<ITypedDomainItem> GetTypedDomainItemsMissingInTaxonomy(
 			IEnumerable<(ITypedDomainItem DocumentItem, ITypedDomainItem TaxonomyItem)> documentItemsWithTaxonomyItems)
 		{
-			// A null taxonomy item means the document item has no match in the target taxonomy.
+			// A null taxonomy item means the document item has neither an exact match nor an
+			// unambiguously renamed type in the target taxonomy.
 			return documentItemsWithTaxonomyItems.Where(p => p.TaxonomyItem == null).Select(p => p.DocumentItem);
 		}
 
@@ -100,8 +146,9 @@
 
 		private ITypedDomainItem CreateTypedDomainItem(ITypedDomainItem docItem, ITypedDomainItem taxItem)
 		{
-			// The type definition and all other data come from the taxonomy item. Only the id and
-			// the three properties below are carried over from the document item.
+			// The type definition and all other data come from the taxonomy item, so a renamed type
+			// gets its new name here. Only the id and the three properties below are carried over
+			// from the document item.
 			ITypedDomainItem typedDomainItem = _typedDomainItemFactory.Clone(taxItem, docItem.Id);
 			typedDomainItem.DisplayName = docItem.DisplayName;
 			typedDomainItem.ElementName = docItem.ElementName;
